The drilldown user grid can only be sorted by one column at a time. Asking for users by group and then by name inside each group fails with an invalid sort column error, which makes long lists with many users per group hard to read.

Please let a request sort by several columns. `sidx` should accept the form jqGrid sends, such as `UsergroupName asc, UserName`, with `sord` giving the direction of the last column. An earlier column without a direction sorts ascending. Unknown columns and directions must still be rejected, and single-column requests must behave as they do now.

`BuildOrderBy` treats the whole of `sidx` as one column name. It trims the value, splits it on dots, and walks the pieces through the public members of `User`, throwing `ArgumentException` for a piece it does not recognise. Nothing in that path gives a comma any meaning, so a list of columns is just a very odd member name. `sord` is then checked against the accepted directions and the two are formatted together as one ordering.

Take `sidx` as `UsergroupName asc, UserName` and `sord` as `desc`. Today the column becomes that entire string. It has no dot, so it is looked up as a single segment, no such member exists, and the request ends with the invalid sort column exception. What I want from the same input is `UsergroupName asc, UserName desc`, which orders by group first and by name within the group.

The sorting itself needs no new machinery. The page already hands a string to the dynamic LINQ `OrderBy`, and that library accepts several comma-separated orderings in one string, the later ones breaking ties left by the earlier ones. `Skip` and `Take` come after it in the same chain, so paging follows the combined order without any change to the query. The only thing in the way is how the string is built and checked.

The request form I settle on is the one jqGrid uses for multi-column sorting: each column except the last carries its direction inside `sidx`, and the last one's direction arrives in `sord`. Adding further request parameters for a second column would also work, but it would cap the number of columns and force the client to translate its own state. Reading the existing two values keeps the contract small, and a lone column is simply the case where the last column is also the first.

I do not want to pass `sidx` through to `OrderBy` unchecked merely because it contains a comma. Each column should go through the same member walk and the same direction check as a single one does. So the existing checks become a helper that handles one column, and `BuildOrderBy` splits the list, calls the helper for each entry, and joins the results with a comma. That keeps one set of rules for every position in the list.

For the earlier entries I split on whitespace and drop empty pieces, so extra spaces around the name or direction do no harm. One piece means a column with no direction, which is passed on as blank and therefore sorts ascending. Two pieces are a column and its direction. None, or more than two, is rejected as an invalid sort column. That covers a leading comma or a doubled one, which I would rather refuse than quietly skip.

The last entry is deliberately stricter: its whole text is the column, and its direction comes only from `sord`. If I also accepted a direction there, `UserName desc` with `sord` set to `asc` would need a rule about which one wins. It is an error today and stays one. A trailing comma leaves a blank last column, which the member walk refuses, just as a missing `sidx` still ends in a single blank column and the same exception.

Single-column requests must not shift at all. With `sidx` as `UserName` and `sord` as `desc`, the current code returns `UserName desc`. Under the new code the split gives one entry, the loop over earlier entries does not run, the helper formats the same text, and joining one item adds nothing. The column is still checked before the direction, so a request with both wrong reports the same problem first. A valid single column contains no comma, so no request that succeeds now is read differently.

One detail is the parameter name attached to the direction exception. Today it is always `sord`, which would mislead when the bad word sits inside the list. For `UsergroupName up, UserName` the fault is in `sidx`, so the helper receives the name of the value the direction came from and puts that in the exception. The message text stays the same, and a bad `sord` is still reported as `sord`. The comments that describe one column also need to describe the list form.

Tests should pin the group-then-name case with two users sharing a group, checking that names descend inside ascending groups and that a page boundary falling within a group continues correctly. They should cover an earlier column with no direction, an unknown column in first and in last position, a bad direction in each place with its parameter name, and a blank entry. A plain `UserName` request with `asc`, `desc` and an empty `sord` should confirm that existing grids see no difference. It still has to be checked whether the grid on the client has multi-column sorting switched on; until it does, this is probably reachable only by a hand-built request.

@@ -2,8 +2,8 @@
  * Serves one page of users for a drilldown's security grid as JSON, from a Page whose Page_Load
  * does the work. It reads the sort, paging, drilldown id and UserName/UsergroupName filters, plus
  * the checkbox search and selection state. WriteResponse queries the repository and drops the
- * system administrator account. It then sorts through BuildOrderBy, pages, and writes rows that
- * carry a rights flag.
+ * system administrator account. It then sorts by one or more columns through BuildOrderBy, pages,
+ * and writes rows that carry a rights flag.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,8 @@
         {
             Response.ContentType = "text/json";
 
+            // sidx names one column, or several as in "UsergroupName asc, UserName". sord is the
+            // direction of the last column; the earlier ones carry their own.
             string sidx = Request["sidx"];
             string sord = Request["sord"];
             int page = int.Parse(Request["page"]);
@@ -64,7 +66,7 @@
             string orderby = BuildOrderBy(typeof(User), sidx, sord);
 
             // The validated ordering is applied before Skip and Take, so paging works on the
-            // sorted sequence.
+            // sequence as sorted by every requested column.
             List<User> currentPage = queryResult.AsQueryable().OrderBy(orderby).Skip(pageIndex * pageSize).Take(pageSize).ToList();
 
             // The first cell is "1" when the user has a right to this drilldown and "0" otherwise,
@@ -93,13 +95,41 @@
         }
 
         /// <summary>
-        /// Walks each dotted segment of sidx through User's public instance properties or fields,
-        /// ignoring case. It throws ArgumentException for an unknown segment or for an order other
-        /// than asc, desc, ascending, descending or blank. "UserName desc" comes back as is.
+        /// Builds the ordering from the comma-separated columns in sidx. Every column but the last
+        /// may be followed by its own order, and sorts ascending without one. The last column takes
+        /// its order from sord, so "UsergroupName asc, UserName" with "desc" gives
+        /// "UsergroupName asc, UserName desc". A single column is simply the last one.
+        /// It throws ArgumentException for a blank entry and for whatever BuildSortTerm rejects.
         /// </summary>
         private static string BuildOrderBy(Type type, string sidx, string sord)
         {
-            string column = (sidx ?? string.Empty).Trim();
+            string[] terms = (sidx ?? string.Empty).Split(',');
+            int last = terms.Length - 1;
+            List<string> orderings = new List<string>();
+
+            for (int i = 0; i < last; i++)
+            {
+                // Splitting on whitespace leaves the column and, optionally, its order.
+                string[] words = terms[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                if (words.Length < 1 || words.Length > 2)
+                    throw new ArgumentException("Invalid sort column.", "sidx");
+                orderings.Add(BuildSortTerm(type, words[0], words.Length == 2 ? words[1] : string.Empty, "sidx"));
+            }
+            orderings.Add(BuildSortTerm(type, terms[last], sord, "sord"));
+
+            return string.Join(", ", orderings);
+        }
+
+        /// <summary>
+        /// Checks one column and its order and returns them as one ordering, such as "UserName desc".
+        /// Walks each dotted segment of name through the type's public instance properties or fields,
+        /// ignoring case. It throws ArgumentException for an unknown segment or for an order other
+        /// than asc, desc, ascending, descending or blank. orderSource is the request value that the
+        /// order came from, and is named in the exception for a bad order.
+        /// </summary>
+        private static string BuildSortTerm(Type type, string name, string sord, string orderSource)
+        {
+            string column = name.Trim();
             Type current = type;
             foreach (string part in column.Split('.'))
             {
@@ -116,7 +146,7 @@
                 && !direction.Equals("desc", StringComparison.OrdinalIgnoreCase)
                 && !direction.Equals("ascending", StringComparison.OrdinalIgnoreCase)
                 && !direction.Equals("descending", StringComparison.OrdinalIgnoreCase))
-                throw new ArgumentException("Invalid sort order.", "sord");
+                throw new ArgumentException("Invalid sort order.", orderSource);
 
             return string.Format("{0} {1}", column, direction);
         }
